Host.Do answers a mistyped command name with a line of text, but a known command with a mistyped or missing word throws instead. `wait` without a time, `button Fire yes`, or a `press` whose argument is not a number or names no object where a component or a point is needed all raise a raw exception, which can cost the player the running game. Such a line should print a short message saying what is missing or unreadable, and change nothing in the game. Well-formed lines must keep working exactly as now, and exceptions from the game itself must not be hidden.

Host.Do splits the line into words and goes straight into the switch on w[0]. Nothing between the split and the switch looks at how many words there are beyond the empty-line check, so the press case reads w[1] and w[2] whether or not they exist. The same goes for the button and mouse cases, which index up to w[2] and w[3]. A short line therefore ends in an IndexOutOfRangeException that leaves Do.

Words that are present but unreadable fail in the same way by another route. Num is a bare float.Parse, the button and mouse cases call bool.Parse, and Arg calls int.Parse and bool.Parse on what the player typed. Arg also dereferences Find(arg) directly for components, Vector3, Quaternion and Transform[], so a misspelt object name becomes a NullReferenceException. None of these say which word was wrong in terms of the command language, and the loop that reads commands probably has no catch, so one typo would end the session.

The tempting fix is a broad catch around the switch, for IndexOutOfRangeException, FormatException and NullReferenceException. I reject that because the same switch also runs game code, most obviously through wait and press. Those exception types are exactly what a broken script would throw, and swallowing them as a bad command would hide real faults. What I want to catch is only what the command reader itself decides is unreadable, so I give it a private exception, BadWord, which nothing in the game can raise. Its message is the text the command prints.

Missing words I treat separately and before anything runs. A small table, Needs, holds for each command the words it cannot do without, and Do compares the word count against it. The entry doubles as the message, so the count and the help text cannot drift apart. With `wait`, w has length 1 and the entry is SECONDS, one word; today w[1] throws, and with the check Do returns `wait needs SECONDS` and a newline. With `mouse 10 20` the length is 3 and the entry X Y DOWN is three words, so it answers `mouse needs X Y DOWN`.

The check is only a minimum. Surplus words are ignored today by the button and mouse cases, and press takes everything after the method name as arguments, so refusing longer lines would break input that works. I also leave touch, release, show and quit out of the table. touch is legitimately given with no numbers at all, to lift every finger, so it has no required word. If it does get numbers and one of them is unreadable, Num still reports it.

For unreadable words, Num moves to float.TryParse and a new Flag does the same for booleans. The accepted spellings must not shift, so Num passes NumberStyles.Float together with AllowThousands, which is what float.Parse with only a culture uses, and it stays on the invariant culture. `button Fire yes` throws a FormatException from bool.Parse today; afterwards Flag raises BadWord and the line prints `not true or false: yes`, while `button Fire true` still reaches Input.SetButton with true. An integer argument too large for int now also gets the whole-number message rather than an OverflowException.

Arg needs a little more care over object names. For components, points, rotations and child transforms a missing object can never have worked, since the very next member access fails, so those go through FindNeeded and print the same `no object` wording that press uses for its target. A GameObject parameter is different: there a name that matches nothing passes null to the script today. That may be used on purpose to call a method with no object, so I keep it. An object that exists but lacks the wanted component also still passes whatever GetComponent returns.

It matters that a refused line has no partial effect. In the button and mouse cases every word is converted as an argument of the first call, so a BadWord is raised before Input is touched. The ClickFloor line in the mouse case reads the same words a second time, but by then they have already been read successfully. Arg only converts, so a failure there should come before the script's method is invoked; that ordering is worth holding in a test.

Do itself has to stay a single method taking a string and returning a string, because the game tests hand it over as a method group, lines.Select(Host.Do). An overload could make that ambiguous, so the switch moves into a private method named Run, which also receives the line for the unknown-command text. Callers that send well-formed lines get the same strings back.

Tests should pin down one short line per command in the table, a bad number, a bad flag and a press argument naming no object, each giving its message and leaving the next command working. One more should have a surplus word after `wait 0.1` and still get an empty string. A last case should check that a FormatException thrown by a game script is not turned into a command message.

@@ -73,12 +73,40 @@
 		return Path.GetDirectoryName(Path.GetDirectoryName(file));
 	}
 
-	// Runs one command line and returns what it prints.
+	// The words each command cannot do without.
+	static readonly Dictionary<string, string> Needs = new Dictionary<string, string>
+	{
+		{ "press", "OBJECT METHOD" }, { "stick", "X Y" }, { "pad", "X Y" }, { "axis", "NAME VALUE" },
+		{ "button", "NAME DOWN" }, { "mouse", "X Y DOWN" }, { "wait", "SECONDS" },
+	};
+
+	// A word of the command line that cannot be read; the message is what the command prints.
+	class BadWord : Exception
+	{
+		public BadWord(string message) : base(message) { }
+	}
+
+	// Runs one command line and returns what it prints. A line with a word missing or unreadable
+	// only says so; the game's own exceptions pass through.
 	public static string Do(string line)
 	{
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return "";
+		if (Needs.TryGetValue(w[0], out string needs) && w.Length <= needs.Split(' ').Length)
+			return w[0] + " needs " + needs + "\n";
+		try
+		{
+			return Run(w, line);
+		}
+		catch (BadWord e)
+		{
+			return e.Message + "\n";
+		}
+	}
+
+	static string Run(string[] w, string line)
+	{
 		switch (w[0])
 		{
 			case "press":
@@ -102,11 +130,11 @@
 				Input.SetAxis(w[1], Num(w[2]));
 				return "";
 			case "button":
-				Input.SetButton(w[1], bool.Parse(w[2]));
+				Input.SetButton(w[1], Flag(w[2]));
 				return "";
 			case "mouse":  // mouse X Y DOWN: the pointer, and button 0 pressed or not; a press clicks what is there
-				Input.SetMouse(new Vector3(Num(w[1]), Num(w[2])), 0, bool.Parse(w[3]));
-				if (bool.Parse(w[3]))
+				Input.SetMouse(new Vector3(Num(w[1]), Num(w[2])), 0, Flag(w[3]));
+				if (Flag(w[3]))
 					Scene.ClickFloor(new Vector2(Num(w[1]), Num(w[2])));
 				return "";
 			case "wait":
@@ -151,21 +179,21 @@
 	static object Arg(string arg, Type type)
 	{
 		if (type == typeof(int))
-			return int.Parse(arg);
+			return int.TryParse(arg, out int whole) ? whole : throw new BadWord("not a whole number: " + arg);
 		if (type == typeof(float))
 			return Num(arg);
 		if (type == typeof(bool))
-			return bool.Parse(arg);
+			return Flag(arg);
 		if (type == typeof(GameObject))
-			return Find(arg);
+			return Find(arg);  // null for a name no object has
 		if (typeof(Component).IsAssignableFrom(type))
-			return Find(arg).GetComponent(type);
+			return FindNeeded(arg).GetComponent(type);
 		if (type == typeof(Vector3))
-			return Find(arg).transform.position;  // an object's place and turn, as a caller passes a point's
+			return FindNeeded(arg).transform.position;  // an object's place and turn, as a caller passes a point's
 		if (type == typeof(Quaternion))
-			return Find(arg).transform.rotation;
+			return FindNeeded(arg).transform.rotation;
 		if (type == typeof(Transform[]))
-			return Find(arg).GetComponentsInChildren<Transform>(true).Skip(1).ToArray();  // the object's children
+			return FindNeeded(arg).GetComponentsInChildren<Transform>(true).Skip(1).ToArray();  // the object's children
 		return arg;
 	}
 
@@ -174,6 +202,12 @@
 	{
 		GameObject[] found = Scene.Objects.Where(g => g != null && g.name == name).ToArray();
 		return found.FirstOrDefault(g => g.activeInHierarchy) ?? found.FirstOrDefault();
+	}
+
+	// The same, for a word that has to name an object.
+	static GameObject FindNeeded(string name)
+	{
+		return Find(name) ?? throw new BadWord("no object " + name);
 	}
 
 	static string Hold(Vector2 axis, params ETCBase[] controls)
@@ -216,7 +250,13 @@
 
 	static float Num(string s)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)
+			? number : throw new BadWord("not a number: " + s);
+	}
+
+	static bool Flag(string s)
+	{
+		return bool.TryParse(s, out bool flag) ? flag : throw new BadWord("not true or false: " + s);
 	}
 }
 
